When a test case is added through Add Item on a folder inside a C# or VB project, the wizard ignores the folder. The file always lands next to the project file, and the namespace is always the project's root namespace. Users then have to move the file by hand and fix its namespace.

The wizard should put the new test case in the folder the user picked. The existing-file check should look in that folder too. In C# projects, the namespace should follow the folder path the way ordinary C# items do. VB projects keep the root namespace. The Unite "add test case" command keeps adding at the project root.

In the Add Item branch of Execute, the wizard reads ContextParams[2] as the ProjectItems collection the item belongs in. It uses that only to reach ContainingProject. Everything afterwards goes through m_CurrProject. AddTemplFileToProject takes the project file's directory as the target for the existing-file check and calls m_CurrProject.ProjectItems.AddFromTemplate. So the file is created at the project root even when the collection belongs to a subfolder. The namespace has the same gap: tcNamespace is the project's DefaultNamespace and nothing more.

The fix is to keep the collection the user chose and use it wherever the target location matters. I plan a private field, m_TargetItems, that the Add Item branch sets to projectItems. AddTemplFileToProject then works out the collection and the directory from it. Execute clears the field right after assigning m_DTE. Then a wizard instance that is reused for a later run cannot carry a stale folder into the "add test case" path. That path leaves the field null and behaves exactly as today.

To tell a folder from the project root, I use ProjectItems.Parent. For a subfolder it is a ProjectItem whose Kind is EnvDTE.Constants.vsProjectItemKindPhysicalFolder. For the root it is the Project. A small helper, GetOwningFolder, returns the folder or null. If the parent is anything else, for example a virtual folder or a file with nested items, the helper returns null and the wizard falls back to the project root. That keeps the old behaviour instead of guessing a directory.

The folder's directory comes from get_FileNames(0), the same call the file already uses for new items. For a folder item this is probably the full path with a trailing backslash. The existing code joins a directory and the file name with "\\", so I trim trailing backslashes first. That way "C:\P\Tests\" plus "MyCase.cs" gives "C:\P\Tests\MyCase.cs" and not a doubled separator. The existing-file prompt then checks the file the wizard is actually about to create. Today a file with the same name at the root would trigger a needless delete prompt, while a real clash inside the folder would go unnoticed.

For the namespace, a second helper, GetFolderNamespaceSuffix, walks upward from the target folder. Through folder.Collection it reaches the collection that holds each folder, and GetOwningFolder finds that collection's owner. The loop stops at the project root. It prepends each folder name, so a target Tests\Gui yields "Tests.Gui". Spaces and hyphens become underscores, because both are illegal in a namespace segment. I leave other oddities alone, such as a folder name that starts with a digit. Those are rare, and the user can still edit the generated file.

I apply the suffix only to C# projects. In VB, a file's namespace is the project's root namespace no matter which folder holds it. Adding folder segments there would make VB test cases differ from every other VB item. The file location still follows the folder for both languages.

One edge case needs care. The project's DefaultNamespace can be empty. Today AddFile replaces an empty namespace with cUniteDefaultNamespace. If I simply appended ".Tests" to an empty string, AddFile would receive ".Tests", which is not empty, and the result would be a broken namespace. So when there is a suffix and the base is null or empty, I first substitute cUniteDefaultNamespace. Then "" in folder Tests gives "Unite.Default.Tests". With no suffix, the empty string still passes to AddFile unchanged, and AddFile still substitutes the default. I adjust the comment on that line to match.

Here is a worked example. A C# project has DefaultNamespace "Acme.Suite", and the user adds "MyCase" to folder Tests\Gui. Today the file goes to <projdir>\MyCase.cs with {{TCNamespace}} = "Acme.Suite". With the new code it goes to <projdir>\Tests\Gui\MyCase.cs inside the Gui collection, with namespace "Acme.Suite.Tests.Gui". The same action on a VB project gives <projdir>\Tests\Gui\MyCase.vb, with the namespace left as the project default. Add Item on the project node itself gives exactly today's result, because GetOwningFolder returns null.

I considered also offering a folder choice in TestCaseWizardDlg for the Unite command path. That path receives a ManagedProject and no folder context, so there is nothing to honour there. A dialog change would also reach into another class. The tag replacement, the template selection and the extension handling in AddFile are untouched. The folder only changes where the file goes and what namespace string is passed in.

Tests should pin down four things. Add Item on a subfolder must create the file in that folder's directory and add it through that folder's collection. The C# namespace must carry dotted folder segments, with spaces and hyphens turned into underscores. An empty DefaultNamespace combined with a folder must give the Unite default plus the suffix. VB must keep the root namespace. A further test should run the Unite command path after an Add Item run on the same instance and confirm the file lands at the root again. The expected launch sequence of wizards does not change.

@@ -25,6 +25,10 @@
 		private EnvDTE.Project	m_CurrProject = null;
 		private EnvDTE._DTE		m_DTE = null;
 		/// <summary>
+		/// Collection the new item goes into; null means the root of m_CurrProject.
+		/// </summary>
+		private EnvDTE.ProjectItems m_TargetItems = null;
+		/// <summary>
 		/// Template base names; AddFile puts the language folder before them and the file extension
 		/// after them.
 		/// </summary>
@@ -61,12 +65,51 @@
 			return currProj;
 		}
 
+		// Returns the physical folder that owns the given collection, or null when the collection
+		// belongs to the project itself or to something other than a folder.
+		private EnvDTE.ProjectItem GetOwningFolder(EnvDTE.ProjectItems items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			EnvDTE.ProjectItem folder = items.Parent as EnvDTE.ProjectItem;
+			if (folder != null && folder.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
+			{
+				return folder;
+			}
+			return null;
+		}
+
+		// Returns the folder names from the project root down to the target folder, joined by
+		// dots. Example: a target "Tests\Gui" gives "Tests.Gui"; the project root gives "".
+		private string GetFolderNamespaceSuffix()
+		{
+			string suffix = "";
+			EnvDTE.ProjectItem folder = GetOwningFolder(m_TargetItems);
+			while (folder != null)
+			{
+				string part = folder.Name.Replace(' ', '_').Replace('-', '_');
+				suffix = (suffix == "") ? part : part + "." + suffix;
+				folder = GetOwningFolder(folder.Collection);
+			}
+			return suffix;
+		}
+
 		// templFileName and newFileName should be just file names (without path specifications)
 		private EnvDTE.ProjectItem AddTemplFileToProject(string templFileName, string newFileName)
 		{
-			// The new file goes into the folder that holds the project file.
-			string projDir = m_CurrProject.FullName;
-			projDir = Path.GetDirectoryName(projDir);
+			// The new file goes into the target folder when one was chosen, otherwise into the
+			// folder that holds the project file.
+			EnvDTE.ProjectItems targetItems = m_CurrProject.ProjectItems;
+			string projDir = Path.GetDirectoryName(m_CurrProject.FullName);
+			EnvDTE.ProjectItem targetFolder = GetOwningFolder(m_TargetItems);
+			if (targetFolder != null)
+			{
+				targetItems = m_TargetItems;
+				projDir = targetFolder.get_FileNames(0).TrimEnd('\\');
+			}
 			FileInfo aFile = new FileInfo(projDir + "\\"+newFileName);
 
 			// An existing file is deleted only when the user agrees; Cancel ends the wizard with a
@@ -88,7 +131,7 @@
 				}
 			}
 
-			return m_CurrProject.ProjectItems.AddFromTemplate(templFileName,newFileName);
+			return targetItems.AddFromTemplate(templFileName,newFileName);
 		}
 
 		private EnvDTE.ProjectItem AddFile(string NewItemName, string NamespaceName, bool useInheritance, bool generateSampleStmts) 
@@ -195,6 +238,8 @@
 
 
                 m_DTE = (EnvDTE._DTE)Application;
+				// Only the Add Item path sets a target folder; start every run at the project root.
+				m_TargetItems = null;
 				
 				// init test case variables, no matter how this wizard was called
 				string tcName = "";
@@ -309,8 +354,25 @@
 					tcName = (string)ContextParams[4];
 					EnvDTE.ProjectItems projectItems = (EnvDTE.ProjectItems)ContextParams[2];
 					m_CurrProject = projectItems.ContainingProject;
-					// This may be empty; AddFile then substitutes the Unite default.
+					// Remember the collection so the file lands in the folder the user picked.
+					m_TargetItems = projectItems;
+					// This may be empty; without a folder suffix AddFile then substitutes the
+					// Unite default.
 					tcNamespace = (string)m_CurrProject.Properties.Item("DefaultNamespace").Value;
+					// C# projects extend the namespace by the folder path, as C# items added in a
+					// folder do; VB projects keep the root namespace.
+					if (m_CurrProject.Kind == VSLangProj.PrjKind.prjKindCSharpProject)
+					{
+						string folderSuffix = GetFolderNamespaceSuffix();
+						if (folderSuffix != "")
+						{
+							if (tcNamespace == null || tcNamespace == "")
+							{
+								tcNamespace = cUniteDefaultNamespace;
+							}
+							tcNamespace = tcNamespace + "." + folderSuffix;
+						}
+					}
 				}
 				else 
 				{
